RepairIngredientSpans only turns a descriptor into a food qualifier when an ingredient follows it. A descriptor that closes the line, set off by a comma or an opening parenthesis after its ingredient, stays a separate ingredient, so one food is counted as two. Such closing descriptors, one or several in a row, should become qualifiers of the ingredient just before them. Leave them alone if other unrecognised text remains, or if they or that ingredient already belong to a group. Whichever side the descriptor stands on, rewriting relations must never leave an ingredient related to itself.

The conversion of descriptors works in one direction only. In the second pass the run is gathered by walking backwards from `index - 1`, so its members always stand before the span they will qualify. In the third pass the converted span is `filter.FirstSpan` and its head is `filter.LastSpan`, which again puts the descriptor first. Nothing in either place gives a descriptor a head that stands to its left.

That leaves out a very common way of writing a recipe line, where the food comes first and the description follows after a comma or in parentheses. Both spans then remain ingredients. Whatever reads the graph afterwards probably treats the descriptor as a food of its own, with its own nutrition lookup, and that is the wrong outcome for a method whose whole job is to reclassify such spans.

Take a line reading "butter, D", where D stands for any single word in `DescriptorWords`. The butter span covers bytes 0 to 6 and D covers 8 to 9. Today D has no ingredient after it, so neither conversion applies, `SpansByIndex` gains no entry, and D keeps its ingredient label. With the new pass the closing run is [D], the head is butter, the bytes after butter are a comma, a space and D, and D becomes a modifier with one entry in `replacements` pointing at butter.

I want this as a fourth pass after the third, not as an extra branch inside it. The third pass works on a pair and reads evidence from the text before the descriptor and in the gap. For a closing descriptor the evidence lies elsewhere: what separates it from the head, and whether anything else follows. Mixing the two would make each condition there depend on direction. A separate block is easier to read, and it runs only once because a line has only one end.

Finding the run is the same walk the second pass already does, only started from the end of the array. I therefore move that walk into `CollectDescriptorRun`, which takes the index the run must end before and returns the spans in text order. The second pass calls it with `index` and the new pass with `orderedSpans.Length`. The loop, the stop at the first non-descriptor and the final reversal are the same, so the second pass gets the same list as before.

The three assignments that make a span a food qualifier are also written out twice already, and a third copy would be one too many. `AsFoodQualifier` holds them. The second pass still has to set trimmed `Text`, `Start` and `End`, so it applies its own `with` on top of the helper's result. The third pass needs nothing further. The converted spans carry the same values as today in both places.

The evidence for the new pass has to be strict, because a wrong conversion removes a real ingredient. `ClosesLineAfter` asks for two things. The stretch between the head and the first descriptor must contain a comma or an opening parenthesis, so two words that merely sit side by side are not linked. And once the run is blanked, the rest of the text may hold only whitespace, commas, semicolons, full stops and parentheses.

Other modifiers may reasonably stand among the descriptors, for example a preparation word between butter and D. I blank those too, but only spans whose label is `SpanLabel.Modifier`. Blanking every recognised span would be too generous: in "2 cups flour, 1 cup D" the second amount suggests that D is meant as a food in its own right. As long as amounts carry a different label, which is probably so, "1 cup" survives the blanking and the line is left as it is.

A run of several works the same way. For "butter (D, E)", with both words descriptors, the run is [D, E] and the text after butter blanks down to parentheses, a comma and spaces. The opening stretch is a space and a parenthesis, so the check passes and both spans map to butter. When every ordered span is a descriptor there is no head at all, and the test on `trailing.Count` against `orderedSpans.Length` keeps the head index from going below zero.

Spans can also overlap. If a descriptor is marked inside a longer ingredient, it can sort after that ingredient and yet start before its end. Slicing between them would then use a negative length, so the helper returns false when `run[0].Start` is smaller than `head.End`. Later members of the run cannot start earlier than the first, given the sort by start, so one comparison is enough. The tail is sliced from the array, which copies it, and blanking does not disturb `TextBytes`.

Groups need care as well. A descriptor inside an allergen group is skipped through `IsExcludedSpan`, the same test the second pass applies to its run. I also skip a head whose key is in `ExcludedKeys`. In "basil or parsley, D" it is unclear whether D describes parsley alone or both, and `replacements` can name only one head per descriptor. Leaving the line untouched seems better to me than choosing one silently. Pending group edits from the first pass are committed whenever any span is converted, so a conversion here now carries them along as well.

The relation rewrite has a weakness that this feature would bring out more often. When a relation's target is in `replacements`, the target is swapped for the new head with no look at the source. If the graph already holds a relation from butter to D, the swap produces one from butter to butter, which says nothing and may confuse later steps. With the head on the left such a relation is quite likely, but the same can happen with the conversions that exist today.

I skip the relation when its source equals the new target, before the swap. That is safe for the information it carried, since the loop that follows probably still gives the converted span its own relation to the head. For other relations nothing changes: a quantity pointing at D is still moved to butter, and a target outside the map is still kept as it stands. The skip belongs here and not in the new pass, because all conversions go through this one loop.

Tests should pin down "butter, D" and "butter (D, E)" as converted, each descriptor related to butter. They should show "butter D", the flour line with a second amount, a line of descriptors only and a grouped head all left unchanged. A descriptor nested in its ingredient must not throw. One case should start with a relation from the ingredient to the descriptor and check that no self relation comes out, once for a closing descriptor and once for a leading one. The opening comment also has to speak of four passes.

@@ -1,9 +1,10 @@
 /*
  * Reclassifies ingredient spans in a parsed recipe line and keeps its groups and relations
- * consistent with the change. RepairIngredientSpans runs three passes over the ingredient spans in
+ * consistent with the change. RepairIngredientSpans runs four passes over the ingredient spans in
  * text order. The first moves a group's membership from a descriptor span to the ingredient after
- * it. The second and third turn descriptor spans into food-qualifier modifiers of a nearby
- * ingredient, then rewrite relations through a replacement map. AddComponentRelations separately
+ * it. The second and third turn descriptor spans into food-qualifier modifiers of an ingredient
+ * after them; the fourth does so for descriptors that close the line, with the ingredient before
+ * them. Relations are then rewritten through a replacement map. AddComponentRelations separately
  * adds component-of relations for conjoined groups of component words. Both methods measure span
  * offsets against the UTF-8 bytes of Text, and both return the input with false when Kind is not
  * default or nothing applies.
@@ -171,22 +172,8 @@
                 continue;
             }
 
-            var run = new List<IngredientSpan>();
-            // Walks backwards and stops at the first non-descriptor, so the run is the unbroken
-            // block of descriptors just before the end span.
-            for (var previous = index - 1; previous >= 0; previous--)
-            {
-                var previousSpan = orderedSpans[previous];
-                if (!collector.DescriptorWords.Contains(TrimSeparators(Encoding.UTF8.GetString(collector.TextBytes[previousSpan.Start..previousSpan.End]))))
-                {
-                    break;
-                }
-
-                run.Add(previousSpan);
-            }
-
-            // Reversed so that run[0] is the earliest span, which marks where the gap begins.
-            run.Reverse();
+            // In text order, so run[0] is the earliest span, which marks where the gap begins.
+            var run = CollectDescriptorRun(collector, orderedSpans, index);
             if (run.Count < 2 || run.Any(collector.IsExcludedSpan))
             {
                 continue;
@@ -263,14 +250,11 @@
 
                 // The copy keeps the span's Id, so GetSpanById can later swap it in for the
                 // original.
-                var qualifier = span with
+                var qualifier = AsFoodQualifier(span) with
                 {
                     Text = Encoding.UTF8.GetString(collector.TextBytes[start..end]),
                     Start = start,
-                    End = end,
-                    Label = SpanLabel.Modifier,
-                    Modifier = ModifierKind.FoodQualifier,
-                    ModifierSubtype = null
+                    End = end
                 };
                 collector.SpansByIndex[span.Id] = qualifier;
                 // Keyed by the untrimmed original key, because existing relations refer to that
@@ -341,14 +325,26 @@
             // nearby.
             if (changed.Contains(filter.TargetName) || gap.Contains(',') || atLineStart || insideOpenParenthesis || sized)
             {
-                var qualifier = filter.FirstSpan with
-                {
-                    Label = SpanLabel.Modifier,
-                    Modifier = ModifierKind.FoodQualifier,
-                    ModifierSubtype = null
-                };
-                collector.SpansByIndex[filter.FirstSpan.Id] = qualifier;
+                collector.SpansByIndex[filter.FirstSpan.Id] = AsFoodQualifier(filter.FirstSpan);
                 replacements[filter.TargetName] = RecipeValidator.FormatSpanKey(filter.LastSpan);
+            }
+        }
+
+        // Fourth pass: descriptors that close the line have no ingredient after them, so they
+        // become qualifiers of the ingredient just before them. Grouped spans are left alone,
+        // because a descriptor after a group may belong to any of its members.
+        var trailing = CollectDescriptorRun(collector, orderedSpans, orderedSpans.Length);
+        if (trailing.Count > 0 && trailing.Count < orderedSpans.Length && !trailing.Any(collector.IsExcludedSpan))
+        {
+            var head = orderedSpans[orderedSpans.Length - trailing.Count - 1];
+            var headKey = RecipeValidator.FormatSpanKey(head);
+            if (!collector.ExcludedKeys.Contains(headKey) && ClosesLineAfter(collector, head, trailing))
+            {
+                foreach (var span in trailing)
+                {
+                    collector.SpansByIndex[span.Id] = AsFoodQualifier(span);
+                    replacements[RecipeValidator.FormatSpanKey(span)] = headKey;
+                }
             }
         }
 
@@ -372,6 +368,12 @@
             var retargeted = relation;
             if (replacements.TryGetValue(relation.Target, out var newTarget))
             {
+                // A relation from the head to its own descriptor would end up pointing at itself.
+                if (string.Equals(relation.Source, newTarget, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 retargeted = relation with { Target = newTarget };
             }
 
@@ -399,6 +401,64 @@
         };
         return (repaired, true);
     }
+
+    /// <summary>
+    /// Returns the unbroken block of descriptor spans just before endIndex, in text order.
+    /// </summary>
+    private static List<IngredientSpan> CollectDescriptorRun(TargetCollector collector, IngredientSpan[] orderedSpans, int endIndex)
+    {
+        var run = new List<IngredientSpan>();
+        // Walks backwards and stops at the first non-descriptor.
+        for (var index = endIndex - 1; index >= 0; index--)
+        {
+            var span = orderedSpans[index];
+            if (!collector.DescriptorWords.Contains(TrimSeparators(Encoding.UTF8.GetString(collector.TextBytes[span.Start..span.End]))))
+            {
+                break;
+            }
+
+            run.Add(span);
+        }
+
+        run.Reverse();
+        return run;
+    }
+
+    /// <summary>
+    /// Returns true when a comma or an opening parenthesis sets the run off from the head and the
+    /// text after the head holds only the run, modifier spans and separators.
+    /// </summary>
+    private static bool ClosesLineAfter(TargetCollector collector, IngredientSpan head, List<IngredientSpan> run)
+    {
+        // A descriptor nested in the head leaves no gap to examine.
+        if (run[0].Start < head.End)
+        {
+            return false;
+        }
+
+        // The slice is a copy, so blanking here leaves TextBytes intact.
+        var tail = collector.TextBytes[head.End..];
+        var modifiers = collector.Graph.Ingredients
+            .Where(span => span.Label == SpanLabel.Modifier && span.Start >= head.End);
+        foreach (var blank in run.Concat(modifiers))
+        {
+            Array.Fill(tail, (byte)' ', blank.Start - head.End, blank.End - blank.Start);
+        }
+
+        var opening = Encoding.UTF8.GetString(tail, 0, run[0].Start - head.End);
+        return (opening.Contains(',') || opening.Contains('(')) &&
+            Encoding.UTF8.GetString(tail).Trim(' ', '\t', '\r', '\n', ',', ';', '.', '(', ')').Length == 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the span, with the same Id, relabelled as a food-qualifier modifier.
+    /// </summary>
+    private static IngredientSpan AsFoodQualifier(IngredientSpan span) => span with
+    {
+        Label = SpanLabel.Modifier,
+        Modifier = ModifierKind.FoodQualifier,
+        ModifierSubtype = null
+    };
 
     /// <summary>
     /// For each conjoined group whose members are all separated ingredient spans with component
